Every reset button in the unit frame settings window acts on a single click. That covers Reset All, the position reset in each frame section and Reset Window Positions. Reset All is the riskiest, because one stray click can throw away a carefully arranged setup with no warning.

Please make each of these resets ask for a second click on the same button before it does anything. The button should show clearly that it is waiting and return to normal after a few seconds. Only one reset should wait at a time, and closing the window should cancel it.

The reset buttons in this panel are wired straight to their effects. Reset All calls `controller.ResetAll()` from its click handler, the button at the bottom of each frame section calls `controller.ResetPosition(kind)`, and Reset Window Positions passes `WTUtilityWindowPlacement.ResetSavedPositions` directly as its action. Nothing stands between the click and the result, and none of the three offers a way back from this panel.

That is awkward because a reset looks like any other button here. Reset All is built immediately after the lock toggle, which players probably use often while arranging frames, and Reset Window Positions comes right after the button that opens the party frame window. A slip of the mouse on a harmless control can land on a destructive one. Going by its name, `ResetAll` probably discards every frame's layout and text choices, though the exact scope still has to be checked in the controller.

The natural remedy is a confirmation, and the question is what form it takes. A modal dialog would need its own objects, layout and dismissal rules, which is a lot for a compact panel assembled in code. An undo would need a snapshot of the controller's settings and of the saved window positions, and neither belongs to this class. Having the same button ask for a second click needs no extra space and leaves both the controller and the placement helper alone.

So I add a `ConfirmButton` helper that takes the same arguments as the existing `Button` helper and wraps the action. The three call sites then change only the name of the method they call. Their positions, sizes, captions and callbacks stay as they are, so Reset All still runs `controller.ResetAll()` once confirmed. The section button goes through the shared section builder, so every section gets the behaviour from a single change.

The pending state lives in three fields: the label of the waiting button, the caption to put back and the time at which the wait ends. One set of fields rather than one per button means only one reset can be pending. `ArmReset` begins by calling `DisarmReset`, so if Reset All is waiting and the player clicks a section's position reset, Reset All gets its own caption back and the section button starts waiting instead. Neither has acted at that point.

Take Reset All clicked at an unscaled time of 10 seconds. Under the present lines the handler runs `controller.ResetAll()` on that very click. Under the new lines the click only sets `armedResetUntil` to 14, since `ResetConfirmSeconds` is 4, and the button turns red and reads "Click again to reset". A second click at 12 finds the same label still pending and the deadline ahead, so it disarms the button and then runs the action.

If the second click comes at 15 instead, the wait is over. `Update` has already restored the caption, and the click starts a fresh wait that runs until 19. I also compare the time inside the click handler rather than relying on `Update` alone, because the click may be processed before this component's `Update` in the same frame. After a long hitch, that ordering could otherwise let a stale confirmation through. The comparison is strict, so a click at exactly 14 counts as too late.

I use `Time.unscaledTime` because a settings window may well be open while the game is paused or slowed. With scaled time, a time scale of zero would keep a reset armed indefinitely, which is precisely the state a timeout is meant to prevent.

Closing needs its own handling. If the object is deactivated while a reset is waiting, its `Update` stops running and the red caption would still be there on reopening. `OnDisable` calls `DisarmReset`, which covers any route that deactivates the panel, not just one particular button. `DisarmReset` returns early when nothing is pending, so an ordinary close costs nothing and touches no label.

The waiting text is one fixed phrase for every button rather than the original caption with a prefix. The section caption is already fairly long for a button 210 units wide, and a longer one could wrap and lose its second line. The red fill makes the state readable at a glance, and the caption itself is stored on arming and written back on disarming. The periodic `Refresh` should not overwrite the waiting text on a section's position reset, because the comment at that button says it updates no label for that row. The other two buttons never hand their labels to any field, so the same should hold for them.

There are limits I accept. A fast double-click on the same button still goes through, since it is two clicks on the same control; a minimum delay would also frustrate someone confirming on purpose. Clicking an unrelated control, such as a scale stepper, does not cancel the wait, but the timeout soon does. Callers are unaffected: the controller still opens the panel through `Open(this)`, and the drag handle still uses the pointer, drag and save methods exactly as before.

A test should pin down that one click on each kind of reset leaves its action uncalled and changes the caption, and that a second click inside the window calls it exactly once and restores the caption. It should also cover a late second click, which must only arm again, a click on a different reset, which must move the wait and restore the first caption, and deactivating the panel while a reset is waiting, after which the next click must again only arm. Since the time comes from the engine, such tests probably have to run in play mode.

@@ -5,7 +5,8 @@
  * identical Player, Target and Focus sections, and two window buttons. Buttons call into the
  * controller, and Refresh, run after most clicks and every frame from Update, rewrites the labels
  * from the controller's layout and text settings. Position is stored on the controller as a
- * fraction of canvas size and clamped so the panel stays inside the canvas.
+ * fraction of canvas size and clamped so the panel stays inside the canvas. Reset buttons act
+ * only on a second click, made on the same button within a few seconds of the first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,18 @@
         /// </summary>
         private RectTransform panelRect;
         private RectTransform canvasRect;
+
+        /// <summary>
+        /// How long a reset button waits for its confirming second click.
+        /// </summary>
+        private const float ResetConfirmSeconds = 4f;
+
+        /// <summary>
+        /// Label of the reset button waiting for confirmation, or null when none is waiting.
+        /// </summary>
+        private Text armedReset;
+        private string armedResetCaption;
+        private float armedResetUntil;
 
         internal static void Open(WTUnitFrameController owner)
         {
@@ -140,7 +153,7 @@
                     controller.SetFramesUnlocked(!controller.FramesUnlocked);
                     Refresh();
                 }).GetComponentInChildren<Text>();
-            Button(transform, "Reset All", new Vector2(0f, 270f),
+            ConfirmButton(transform, "Reset All", new Vector2(0f, 270f),
                 new Vector2(160f, 24f), () =>
                 {
                     controller.ResetAll();
@@ -169,7 +182,7 @@
                 {
                     WTPartyFrameSettingsWindow.Open(canvasRect);
                 }, "Party Frames & Mouseover");
-            Button(transform, "Reset Windows", new Vector2(0f, -328f),
+            ConfirmButton(transform, "Reset Windows", new Vector2(0f, -328f),
                 new Vector2(250f, 24f), WTUtilityWindowPlacement.ResetSavedPositions,
                 "Reset Window Positions");
         }
@@ -215,7 +228,7 @@
                     Refresh();
                 }).GetComponentInChildren<Text>();
             // The returned Button is discarded because Refresh updates no label for this row.
-            Button(transform, "Reset " + caption + " Position",
+            ConfirmButton(transform, "Reset " + caption + " Position",
                 new Vector2(0f, headerY - 140f), new Vector2(210f, 22f), () =>
                 {
                     controller.ResetPosition(kind);
@@ -228,6 +241,60 @@
             // Refreshes every frame while active, which keeps labels current even after changes
             // made outside this panel.
             if (controller != null) Refresh();
+            // An unconfirmed reset goes back to its normal look once its time is up.
+            if (armedReset != null && Time.unscaledTime >= armedResetUntil)
+                DisarmReset();
+        }
+
+        private void OnDisable()
+        {
+            // Closing the panel cancels a waiting reset, so it never reopens half confirmed.
+            DisarmReset();
+        }
+
+        private Button ConfirmButton(Transform parent, string objectName,
+            Vector2 position, Vector2 dimensions,
+            UnityEngine.Events.UnityAction action, string caption = null)
+        {
+            // Assigned after the button exists, which is before any click can reach the callback.
+            Text label = null;
+            Button button = Button(parent, objectName, position, dimensions, () =>
+            {
+                // The time is checked here too, because a click can arrive before Update has
+                // cleared an expired wait.
+                if (armedReset == label && Time.unscaledTime < armedResetUntil)
+                {
+                    DisarmReset();
+                    action();
+                    return;
+                }
+                ArmReset(label);
+            }, caption);
+            label = button.GetComponentInChildren<Text>();
+            return button;
+        }
+
+        private void ArmReset(Text label)
+        {
+            // Only one reset waits at a time, so an earlier one gets its own caption back first.
+            DisarmReset();
+            armedReset = label;
+            armedResetCaption = label.text;
+            // Unscaled, so the wait also ends while the game is paused.
+            armedResetUntil = Time.unscaledTime + ResetConfirmSeconds;
+            label.text = "Click again to reset";
+            label.transform.parent.GetComponent<Image>().color =
+                new Color(0.34f, 0.15f, 0.12f, 1f);
+        }
+
+        private void DisarmReset()
+        {
+            if (armedReset == null) return;
+            armedReset.text = armedResetCaption;
+            // The same fill that Button gives every new button.
+            armedReset.transform.parent.GetComponent<Image>().color =
+                new Color(0.14f, 0.12f, 0.08f, 1f);
+            armedReset = null;
         }
 
         private void Stepper(Transform parent, string caption, float y,
